The Basic sign-in prompt mishandles existing credentials that are long or belong to a domain. A user name or password of 100 characters or more is handed to the dialog although it exceeds the announced buffer size, and nobody can enter one that long. A credential's domain is neither shown nor kept after sign-in. The prompt should accept names and passwords up to the lengths Windows supports, still open with an empty box when an existing value cannot fit, and show and return the domain it was given. Names typed without a supplied domain must come back as they do today.

The prompt starts from an optional existing credential. When there is one, its user name and password each go into a StringBuilder constructed with a capacity of 100, and the comment beside them says the native side therefore writes at most 100 characters including the terminator. That holds for what the dialog writes back, but not for what we hand in.

StringBuilder treats the capacity argument as a starting size, not a ceiling. If the initial string is longer, the builder simply grows. With a password of 120 characters the present lines produce a builder holding all 120, while the limit that goes with it stays at 100. The native call then receives text that does not fit the size it is told about. It probably refuses the call, which would mean a user with a long password gets an error in place of a dialog. I have not confirmed which code it returns, but the mismatch is wrong whatever the answer.

The limit is also tight in its own right. The comment on the two constants states that at most 99 visible characters come back. Access tokens used as Basic passwords can exceed that, and a fully qualified name can too. Windows defines its own maximums for this dialog: 513 characters for a user name and 256 for a password. Adding one for the terminating null gives 514 and 257, and those are the values I want in _maxUserName and _maxPassword. Since both builders take their capacity from these constants, the buffers grow with them.

Raising the limits does not remove the edge, it only moves it. A 300-character password still cannot fit in 257, so the prefill needs an explicit check. I create both builders empty at full capacity and append a value only when its length is strictly less than the matching limit. Strictly less is the right comparison because the limit counts the terminator: 256 password characters fit, 257 do not. An append that passes the check never makes the builder grow, so capacity and limit stay in step.

For a value that does not fit I considered cutting it to size, and rejected that. A shortened password sits behind dots in the dialog, looks complete, and is certain to be refused by the server, with nothing to tell the user why. An empty box is honest: the user sees that something has to be typed. Throwing an exception would be worse still, because the whole point of the prompt is to obtain a better credential than the one supplied.

The two values are not independent, though. If the name does not fit, offering its password next to an empty name box makes little sense, since the user may well type a different account. So the password check is nested inside the name check, and an over-long name leaves both boxes empty. An over-long password alone leaves the name in place, which keeps the behaviour that the comment describes: a retry after a 401 shows the name that failed.

The second gap is the domain. NetworkCredential carries Domain separately from UserName, and the present prefill reads only UserName and Password. Take a credential with UserName "jdoe" and Domain "CORP". Today the dialog shows "jdoe", and on success the result is built from the two builders alone, so it has UserName "jdoe" and an empty Domain. Accepting the prefilled name without touching it silently changes the account. With the new lines the dialog shows "CORP\jdoe", and accepting it returns UserName "jdoe" with Domain "CORP".

Getting the domain into the box is the easy half. On the way back I could leave "CORP\jdoe" whole in UserName, and for Basic that would probably send the same header. But a caller that passed a separate domain would then get its credential back in a different shape. CredentialManager stores the prompted credential in its cache under the handler's authentication type, so the shape outlives this one call. I therefore strip the prefix again when it matches the domain that came in, ignoring case because Windows domain names do not depend on it.

I deliberately do not split every name at a backslash. Someone who types "CORP\jdoe" with no existing credential gets that whole string in UserName today, and that must not change. The split happens only when the incoming credential had a domain and the returned name starts with it followed by a backslash and at least one more character. If the user deletes the prefix, or types another domain, the name comes back exactly as entered with no Domain, which respects the correction.

An incoming credential with a domain but an empty user name needs care as well. Joining the parts would show a bare "CORP\", which is not a usable name, so in that case the prefill stays empty as it is now. The length check has to run on the joined name, not on UserName alone, since the joined form is what occupies the buffer.

The domain has to be read before the ref parameter is replaced. Passing it as an argument to the method that builds the new credential takes care of that, since arguments are evaluated before the assignment, and a null-conditional access covers a call without an existing credential. The replacement stays where it is, inside the success branch, so a cancelled prompt still leaves the caller with the credential it passed. The parameter description for the password size also names the user name buffer by mistake; I correct it, because these limits are what the check relies on.

The dialog itself is awkward to automate, but the logic around it is small. Tests should pin the boundaries, with 513 and 514 characters for the joined name and 256 and 257 for the password, and that an over-long name also blanks the password. They should also cover the round trip of "jdoe" in "CORP", a case-changed prefix, a removed prefix, and a typed "CORP\jdoe" without an incoming domain, which must stay whole in UserName.

@@ -258,7 +258,7 @@
         /// The pszUserName parameter is treated the same as the pszUserName parameter to the WNetUseConnection function.</param>
         /// <param name="ulUserNameMaxChars">Specifies the maximum number of characters that can be copied to the buffer that has its address specified by the pszUserName parameter, including the terminating null character.</param>
         /// <param name="pszPassword">Pointer to the null-terminated string that contains the password. This parameter may be NULL. A caller may specify a password if they wish to prefill the password control. This allows pre-validation of the username/password, or provide the end user with the ability to correct an invalid password.</param>
-        /// <param name="ulPasswordMaxChars">Specifies the maximum number of characters that can be copied to the buffer that has its address specified by the pszUserName parameter, including the terminating null character.</param>
+        /// <param name="ulPasswordMaxChars">Specifies the maximum number of characters that can be copied to the buffer that has its address specified by the pszPassword parameter, including the terminating null character. A prefilled password must fit in it as well.</param>
         /// <param name="pfSave">[in, out, optional] Pointer to a Boolean variable. On input, the variable specifies the initial value for the Save store credentials check box. On output, the variable indicates whether the credentials were stored.</param>
         /// <param name="dwFlags">A combination of flags that comprise the CREDUI_FLAGS enumeration.</param>
         /// <returns>If the function succeeds, the function returns NO_ERROR.
@@ -308,7 +308,9 @@
 		/// with a dialog.
 		/// </summary>
 		/// <param name="parentWindow">Window handle to parent the login window</param>
-		/// <param name="credentials">Existing credentials to use for the prompt</param>
+		/// <param name="credentials">Existing credentials to use for the prompt. A domain is shown in
+		/// front of the user name and kept in the result unless the user changes it. A value too long
+		/// for the dialog is not pre-filled.</param>
 		/// <returns>
         /// Authenticating.AuthenticationReturnCode WindowsCredentialCacheHandle value
         /// </returns>
@@ -323,22 +325,27 @@
             // the size does not match its own layout.
             credUI.cbSize = Marshal.SizeOf(credUI);
             var save = false;
-            StringBuilder userName;
-            StringBuilder passWord;
+            // The capacity equals the max char count passed below, so the native side never writes
+            // past the end of either buffer.
+            var userName = new StringBuilder(_maxUserName);
+            var passWord = new StringBuilder(_maxPassword);
 
             // A non-null credential pre-fills the dialog, so a retry after a 401 shows the name
             // that failed.
             if (credentials != null)
             {
-                // The capacity equals the max char count passed below, so the native side writes
-                // at most 100 chars including the terminator into each buffer.
-                userName = new StringBuilder(credentials.UserName, _maxUserName);
-                passWord = new StringBuilder(credentials.Password, _maxPassword);
-            }
-            else
-            {
-                userName = new StringBuilder(_maxUserName);
-                passWord = new StringBuilder(_maxPassword);
+                // A value that leaves no room for the terminator is left out rather than cut: a
+                // shortened password would look complete but always be rejected. Without its name
+                // the password is of no use either.
+                var promptName = GetPromptUserName(credentials);
+                if (promptName.Length < _maxUserName)
+                {
+                    userName.Append(promptName);
+                    if (credentials.Password.Length < _maxPassword)
+                    {
+                        passWord.Append(credentials.Password);
+                    }
+                }
             }
 
             // ALWAYS_SHOW_UI forces the dialog even when a saved credential exists, so the user
@@ -352,7 +359,7 @@
             {
                 // The ref parameter is replaced only on success, so on cancel or error the caller
                 // keeps the credential it passed in, possibly null.
-                credentials = new NetworkCredential(userName.ToString(), passWord.ToString());
+                credentials = CreateCredential(userName.ToString(), passWord.ToString(), credentials?.Domain);
             }
 
             // Callers rely on Cancelled being distinct: HandleWebException turns it into
@@ -397,14 +404,46 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the name to show in the dialog, as DOMAIN\user when the credential has a domain.
+		/// </summary>
+		private static string GetPromptUserName(NetworkCredential credentials)
+		{
+			if (string.IsNullOrEmpty(credentials.Domain) || string.IsNullOrEmpty(credentials.UserName))
+			{
+				return credentials.UserName;
+			}
+			return credentials.Domain + "\\" + credentials.UserName;
+		}
+
+		/// <summary>
+		/// Builds the credential from the dialog's output. Only the domain that was supplied to the
+		/// prompt is split off again; any other name is kept exactly as typed.
+		/// </summary>
+		private static NetworkCredential CreateCredential(string userName, string password, string domain)
+		{
+			if (!string.IsNullOrEmpty(domain))
+			{
+				var prefix = domain + "\\";
+				if (userName.Length > prefix.Length && userName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return new NetworkCredential(userName.Substring(prefix.Length), password, domain);
+				}
+			}
+			return new NetworkCredential(userName, password);
+		}
+		#endregion
+
 		#region Private data
 
 		/// <summary>
-		/// Both limits count characters including the terminating null, so at most 99 visible
-		/// characters are returned.
-		/// </summary>
-		private const int _maxUserName = 100;
-		private const int _maxPassword = 100;
+		/// Both limits count characters including the terminating null. They are the Windows
+		/// maximums for this dialog, 513 for a user name and 256 for a password, plus one.
+		/// </summary>
+		private const int _maxUserName = 513 + 1;
+		private const int _maxPassword = 256 + 1;
         private Uri _uri;
         /// <summary>
         /// Static, so every instance shares the "Basic" key in the credential cache.
